An ambience mix can't be maintained once it is built. Removing a preset from a mix leaves its entry in place. Adding the same preset twice lists it twice, and entries keep the name, volume and playing flag from the moment they were added, however the preset changes later.

Removing a preset should take it out of the mix. Adding one already there should refresh its entry. Callers also need to ask whether a mix holds a preset, and to refresh one preset or many and learn whether anything changed. Saved mixes must still load.

The mix stores copies, not references. AddAmbiencePreset wraps the ContentItem in a new AmbienceMixPreset, whose constructor copies the name, volume and playing flag from the preset and the path from the item. That suits a saved mix, but after the copy nothing ties the entry to the item it came from. Every later operation on an existing entry needs that tie.

RemoveAmbiencePreset shows the gap most clearly. It builds a second AmbienceMixPreset from the item and passes it to List.Remove, which looks for an equal element. The object has only just been created, so by reference it can't be in the list, and the call finds nothing and returns quietly. This would differ only if the base type defined value equality. It probably doesn't, though that should be checked. Even then, comparing copied settings would be fragile, because the fresh copy carries the preset's current volume and the stored one may not.

Take a mix "Storm" and a preset "Rain" at path "Rain.rwamb" with volume 0.4 and playing false. Today, adding it and then removing it with the same ContentItem leaves AllAmbience with one entry, "Rain" at 0.4. With the new lines, removal drops every entry recorded from that path, so AllAmbience comes back empty.

Now suppose the preset is turned up to 0.7 and set playing after it was added, and the user adds it again to pick up the new settings. Today the list ends up with two "Rain" entries, one at 0.4 and silent, one at 0.7 and playing. Code that converts a mix into a single preset walks AllAmbience, so it probably meets both. With the new behaviour the one entry moves to 0.7 and playing, and the list still has one element.

I use the file path as the identity. The name isn't safe, because two presets in different folders can share one, and a preset can be renamed while its file stays put. Volume and playing are exactly the values that are expected to drift. The path is already recorded in each entry and comes straight from item.FilePath, so an exact string comparison between the two is consistent for anything added through this class. Whether a loaded library always produces paths in the same form as an older saved mix still has to be checked; I don't want to guess at normalising here.

Overriding Equals on the entry would make the existing Remove call work with less code. I decide against it because it would silently alter how entries compare everywhere else, and entries are mutable, which makes a matching hash code awkward. A narrowly named check on the entry, IsFrom, says what is being asked and affects only the mix. It is internal, as is the method that copies settings, because AllAmbience hands entries out and I don't want outside code to take them for a general editing surface.

An item without a path needs its own rule. If two unsaved presets both had an empty path, comparing paths alone would treat them as the same one. So when the item's path is null or empty, an entry matches only if its own path is also empty and the names agree. I test for empty as well as null because Unity's serializer turns a null string into an empty one, and a reloaded entry should still match.

Content that isn't an AmbiencePreset keeps its present treatment. The constructor returns early and leaves default values, and AddAmbiencePreset still appends that blank entry. IsFrom answers false for such an item, so it never refreshes or removes anything, even if its path happens to equal a recorded one. The blank entry is questionable, but it is a separate decision and I leave it alone.

To refresh an entry I need the constructor's copying step on an object that already exists, so I move it into a method called Capture and have the constructor call it. That keeps one place that knows which settings are recorded. Capture also reports whether the name, volume or playing flag differed before it overwrites them. I compare the floats exactly, since the stored value is a plain copy and any difference is a real one. The path is left out of that answer because it is what identified the entry in the first place.

Mixes saved before this may already contain duplicates, since adding twice produces them today. I don't clean them up on load, because that would change what a user sees without their asking. Instead, refreshing updates every entry for the item and removal takes all of them, so a duplicate can't survive as a stale leftover. No serialized field is added or renamed, so the stored format stays as it is. Refreshing many items at once is a loop over the single case, and its result tells a caller whether the mix is worth saving again.

One effect deserves a comment. AllAmbience returns a new list, but the elements are the mix's own entries. Until now nothing in the mix altered an entry after it was created; now a list obtained earlier shows refreshed values, and if a name changed its order may no longer be sorted. Copying entries on every read would avoid that, but callers that only read straight away gain nothing from it, so I extend the existing comment to say what is shared.

Tests should pin the Rain sequence: add, change the preset, confirm the entry still reads 0.4, refresh, confirm 0.7 and a true result, then refresh again and expect false. They should also cover adding twice giving one entry, removal leaving other presets alone, two presets with the same name but different paths staying separate, and refreshing an item the mix doesn't hold returning false without adding it. A pair of unsaved presets with different names covers the empty path rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a named, serializable set of ambience entries, each recording a preset's name, relative
  * file path, volume and playing flag. Entries are built from ContentItems whose content is an
- * AmbiencePreset, and AllAmbience returns them sorted by name.
+ * AmbiencePreset, and AllAmbience returns them sorted by name. An entry is a copy of the preset's
+ * settings, tied to its ContentItem by file path, so it can be found again to refresh its values
+ * or to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,58 @@
 
     public void AddAmbiencePreset(ContentItem item)
     {
+        // A preset is listed once per mix: adding it again refreshes the entry it already has.
+        if(ContainsAmbiencePreset(item))
+        {
+            UpdateAmbiencePreset(item);
+            return;
+        }
+
         _ambiencePresets.Add(new AmbienceMixPreset(item));
     }
 
     public void RemoveAmbiencePreset(ContentItem item)
     {
-        _ambiencePresets.Remove(new AmbienceMixPreset(item));
+        // Mixes saved earlier can hold several entries for one preset, so all of them go.
+        _ambiencePresets.RemoveAll(x => x.IsFrom(item));
+    }
+
+    public bool ContainsAmbiencePreset(ContentItem item)
+    {
+        return _ambiencePresets.Any(x => x.IsFrom(item));
+    }
+
+    // Copies the preset's current settings into its entry and returns true if any of them
+    // differed. An item the mix does not hold is ignored.
+    public bool UpdateAmbiencePreset(ContentItem item)
+    {
+        bool changed = false;
+
+        foreach(AmbienceMixPreset entry in _ambiencePresets)
+        {
+            if(entry.IsFrom(item) && entry.Capture(item))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    // Refreshes the entries of all the given items; returns true if any entry changed.
+    public bool UpdateAmbiencePresets(IEnumerable<ContentItem> items)
+    {
+        bool changed = false;
+
+        foreach(ContentItem item in items)
+        {
+            if(UpdateAmbiencePreset(item))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     public List<AmbienceMixPreset> AllAmbience
@@ -50,7 +98,8 @@
         get
         {
             // Builds a new sorted list on every call, so adding to or removing from the result
-            // leaves the mix unchanged; entries with equal names keep their insertion order.
+            // leaves the mix unchanged; entries with equal names keep their insertion order. The
+            // entries themselves are shared, so a list obtained earlier shows refreshed values.
             return _ambiencePresets.OrderBy(x => x.Name).ToList();
         }
     }
@@ -75,14 +124,25 @@
 
         public AmbienceMixPreset(ContentItem item)
         {
-            // If the content is not an AmbiencePreset, the entry keeps its default values: null
-            // name and path, volume 0 and playing false.
+            Capture(item);
+        }
+
+        // Records the item's path and its preset's current settings. Returns true if the name,
+        // volume or playing flag differed from what the entry held before.
+        internal bool Capture(ContentItem item)
+        {
+            // If the content is not an AmbiencePreset, the entry keeps the values it has. For a
+            // new entry those are the defaults: null name and path, volume 0 and playing false.
             if(item.Content is AmbiencePreset == false)
             {
-                return;
+                return false;
             }
 
             AmbiencePreset preset = item.Content as AmbiencePreset;
+
+            bool changed = _name != preset.Name
+                || _volume != preset.Volume
+                || _playing != preset.Playing;
 
             _name = preset.Name;
             // The path comes from the ContentItem, while name, volume and playing come from the
@@ -90,6 +150,8 @@
             _presetRelativePath = item.FilePath;
             _volume = preset.Volume;
             _playing = preset.Playing;
+
+            return changed;
         }
 
         public string Name
@@ -123,5 +185,23 @@
                 return _playing;
             }
         }
+
+        // True if this entry was recorded from the given item. The file path decides; presets
+        // without a path are told apart by name.
+        internal bool IsFrom(ContentItem item)
+        {
+            if(item.Content is AmbiencePreset == false)
+            {
+                return false;
+            }
+
+            if(string.IsNullOrEmpty(item.FilePath))
+            {
+                AmbiencePreset preset = item.Content as AmbiencePreset;
+                return string.IsNullOrEmpty(_presetRelativePath) && _name == preset.Name;
+            }
+
+            return _presetRelativePath == item.FilePath;
+        }
     }
 }
